Automatic update settings can say that something is undefined, but not which of the four values is missing, and there is no way to complete a partly defined set. Code that holds such a set has to test and copy each value by hand, and replacing it with the defaults throws away the choices that were made. We want to see exactly which values are undefined and to complete a set from another one, keeping everything already chosen, including an explicit "off". The source sets must stay untouched, and existing checks, conversion and serialized data must behave as they do today.

The type treats null as "this setting was left undefined", and today it offers one question about that state and no real answer to it. HasUndef compares the four values with null and folds the outcome into a single bool. The header speaks of an instance being filled with defaults, but GetDefault builds a fresh object with all four values set. It knows nothing of an instance that already has some of them, so a partly defined set cannot be completed with it.

That gap matters because partial sets are an ordinary state here. Convert carries over what the contract object holds, so any null there arrives as a null here. I know that the paginator's client settings item exposes an AutoUpdateParam and that Convert is called in that same place. Probably some of those client records leave values undefined, though I would have to check the data to be certain. Whoever consumes such a record and wants effective settings has to write four null tests.

Take an instance with AutoUpdateVirusDB set to false and the other three values null. Under the present lines HasUndef gives true, and that is all it can tell. If the caller reacts by switching to GetDefault, AutoUpdateVirusDB becomes true, which reverses the one decision somebody actually made. The need is therefore for two things: a precise account of what is missing, and a fill that respects what is present.

For the account I add a nested flags enum, AutoUpdateValues, and a computed property, UndefValues, that sets one flag per null value. A list of property names would also work, but strings invite typos and cannot be tested as cheaply as a flag. Four separate bools would only restate the null checks that callers can already write. I nest the enum inside the class because it has no meaning apart from these four values, and because a nested name is less likely to clash with something else in the namespace.

HasUndef then becomes a comparison of UndefValues with None. This keeps one definition of "undefined" instead of two that could drift apart if a fifth value is ever added. The result is the same in every case: the old expression is true when at least one of the four is null, and the new one is true when at least one flag is set, which is the same condition. The comment above the getter stays correct, since GetDefault still gives false and an empty instance still gives true.

For the fill I add FillUndef, which takes a fallback instance and returns a new one. Each value is the instance's own if it has one, otherwise the fallback's. The null-coalescing operator suits this exactly, because it looks at null and not at truth, so an explicit false survives. I considered changing the instance in place, but settings objects are often held by a data item and shown as they were stored. Overwriting them would make inherited values look like deliberate ones. With a separate result, UndefValues on the source still says which values had to come from elsewhere.

Continue the example with a fallback that has AutoUpdateVirusDB true, AutoUpdateProgram true, AllowClientIUpdate false and no RebootMode. On the source, UndefValues reports AutoUpdateProgram, RebootMode and AllowClientIUpdate. FillUndef gives AutoUpdateVirusDB false, AutoUpdateProgram true, AllowClientIUpdate false and RebootMode still null, so the result reports RebootMode alone. Filling that result from GetDefault sets RebootMode to DisplayMessageWindow and changes nothing else, after which HasUndef is false.

The example also shows why I do not build the defaults into FillUndef. A fallback may itself be partial, and calls can be chained from the most specific set to the least specific, with GetDefault last when a complete result is required. Silently inserting defaults would hide a missing value from a caller who wants to notice it. A null fallback supplies nothing and yields a plain copy, which lets a chain skip a level that does not exist. Convert keeps its behaviour too, since filling there would alter what its present caller receives; I only note in its comment that nulls are passed on.

Serialization needs care, since the type is a data contract and HasUndef is explicitly kept out of both formats. UndefValues is derived state in just the same way, so it carries the same XmlIgnore and IgnoreDataMember attributes. The enum is never the type of a data member, so the stored and transmitted shape does not gain a field. FillUndef is a method and does not touch serialization at all.

A test should pin UndefValues for an empty instance, for GetDefault, and for each value missing alone, with HasUndef agreeing every time. For the fill, the important case is an own value of false against a fallback of true. Others worth having are a partial fallback, a null fallback, and a check that neither the source nor the fallback has changed afterwards. A serialized instance should also contain no UndefValues element. The header and the GetDefault comment need a small update, so that the distinction between creating defaults and filling gaps is written down where a reader starts.

@@ -1,7 +1,8 @@
 /*
  * Serializable auto-update settings in which every value is nullable, so null marks a setting left
- * undefined. An instance can be copied, filled with defaults, checked for undefined values through
- * HasUndef, and built from the matching Protection contract type.
+ * undefined. An instance can be copied, created with defaults, and built from the matching Protection
+ * contract type. HasUndef and UndefValues tell whether and which values are undefined, and FillUndef
+ * completes them from another instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,19 @@
         [DataMember]
         public bool? AllowClientIUpdate { get; set; }
 
+        /// <summary>
+        /// Names the four values, so that any set of them can be reported by UndefValues.
+        /// </summary>
+        [Flags]
+        public enum AutoUpdateValues
+        {
+            None = 0,
+            AutoUpdateVirusDB = 1,
+            AutoUpdateProgram = 2,
+            RebootMode = 4,
+            AllowClientIUpdate = 8
+        }
+
         public AutoUpdateParam()
         {
         }
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The default turns on program and virus database updates and client updates, with
-        /// RebootModeType.DisplayMessageWindow.
+        /// RebootModeType.DisplayMessageWindow. All four values are set, so it can serve as the last
+        /// fallback for FillUndef.
         /// </summary>
         public static AutoUpdateParam GetDefault()
         {
@@ -60,6 +75,25 @@
         }
 
         /// <summary>
+        /// Returns a new instance that keeps every defined value of this one and takes the undefined
+        /// ones from fallback. A value that is null in both stays null, and a null fallback fills
+        /// nothing. Neither this instance nor fallback is changed.
+        /// </summary>
+        public AutoUpdateParam FillUndef(AutoUpdateParam fallback)
+        {
+            AutoUpdateParam result = new AutoUpdateParam(this);
+            if (fallback != null)
+            {
+                // Only null is replaced: an explicit false is a defined value and is kept.
+                result.AutoUpdateVirusDB = AutoUpdateVirusDB ?? fallback.AutoUpdateVirusDB;
+                result.AutoUpdateProgram = AutoUpdateProgram ?? fallback.AutoUpdateProgram;
+                result.RebootMode = RebootMode ?? fallback.RebootMode;
+                result.AllowClientIUpdate = AllowClientIUpdate ?? fallback.AllowClientIUpdate;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Computed only, and excluded from both XML and data-contract serialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -68,12 +102,30 @@
         {
             // True when any of the four values is null. For example, GetDefault gives false, while
             // an instance from the parameterless constructor gives true.
-            get { return !(AutoUpdateVirusDB != null && AutoUpdateProgram != null && RebootMode != null && AllowClientIUpdate != null); }
+            get { return UndefValues != AutoUpdateValues.None; }
+        }
+
+        /// <summary>
+        /// The values that are null, or None when all four are defined. Computed only, and excluded
+        /// from serialization like HasUndef.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public AutoUpdateValues UndefValues
+        {
+            get
+            {
+                return (AutoUpdateVirusDB == null ? AutoUpdateValues.AutoUpdateVirusDB : AutoUpdateValues.None)
+                    | (AutoUpdateProgram == null ? AutoUpdateValues.AutoUpdateProgram : AutoUpdateValues.None)
+                    | (RebootMode == null ? AutoUpdateValues.RebootMode : AutoUpdateValues.None)
+                    | (AllowClientIUpdate == null ? AutoUpdateValues.AllowClientIUpdate : AutoUpdateValues.None);
+            }
         }
 
         /// <summary>
         /// autoUpdate must not be null, as it is read without a check. RebootMode is cast to
-        /// RebootModeType?, and the other three values are copied as they are.
+        /// RebootModeType?, and the other three values are copied as they are. Any null is passed on
+        /// as undefined; use FillUndef on the result to complete it.
         /// </summary>
         public static AutoUpdateParam Convert(Contracts.Protection.AutoUpdateParam autoUpdate)
         {
